When a sorted view merges new rows, the length of the pending block is kept by hand beside the positions that already determine it, and the final insertion is written twice. Make the merge simpler to follow, with identical row order and change notifications.

The merge in Added carries three locals: the insert point, the start of the pending run in rows, and itemsCount. The third is redundant. It starts at zero, grows by one for each entry that stays in the run, and returns to 1 when a run starts at i, so on reaching entry i it always equals i - rowsCorrectRangeStart. After the loop it equals rowsLength - rowsCorrectRangeStart. Keeping it in step takes four separate assignments and an if branch that does nothing but increment, and a slip in any of them would insert the wrong number of rows.

I derive the length at the two points where a block is flushed and drop the counter. The past-the-end case then needs no insertion of its own: rowsCorrectRangeStart is already i there, so leaving the loop lets the closing call pass the same rowsLength - i. The empty rowOrder case also falls to that call, with a start of 0 and a length of rowsLength. I could fold both conditions into the for header, but that would re-indent the whole loop for little gain, so I keep the surrounding if and use a break.

Take rowOrder [2, 8] and new entries [1, 3, 5, 9]. Today the counter is 1 when 3 triggers a flush, 2 when 9 does, and is then set to 4 - 3 = 1 for the append. The new expressions give 1 - 0, 3 - 1 and 4 - 3, the same three blocks at the same indexes. With new entries [3, 4] and rowOrder [2], the first flush is asked for zero rows both now and afterwards, and the append then takes both rows at index 1.

The comment that describes itemsCount has to change with it. A test should pin down the final order and the reported indexes for an empty view, for entries that all land before the first row, for entries that all land after the last, and for the interleaved example above.

@@ -262,37 +262,27 @@
         }
         int previousIndexInRowOrder = 0;
         int rowsCorrectRangeStart = 0;
-        int itemsCount = 0;
 
         // With no existing rows, the whole sorted array goes in as one block at index 0.
-        if (rowOrder.Count == 0) {
-            itemsCount = rowsLength;
-        } else {
-            // previousIndexInRowOrder is the current insert point, rowsCorrectRangeStart the start
-            // of the pending run in rows, and itemsCount its length. E.g. rowOrder [2, 8] with new
+        if (rowOrder.Count > 0) {
+            // previousIndexInRowOrder is the current insert point and rowsCorrectRangeStart the start
+            // of the pending run in rows, which ends just before i. E.g. rowOrder [2, 8] with new
             // [1, 3, 5, 9]: 1 is at most 2, so [1] is flushed at 0 and 3 searches to index 2; 5 is
             // at most 8 and joins it, 9 flushes [3, 5] at 2 and searches to index 5, which is past
             // the end, so 9 is appended.
             for (int i = 0; i < rowsLength; i++) {
                 SortEntry r = rows[i];
-                if (comparer.Compare(r, rowOrder[previousIndexInRowOrder]) <= 0) {
-                    itemsCount++;
-                } else {
-                    AddRowArrayItemsToOrder(rows, previousIndexInRowOrder, itemsCount, rowsCorrectRangeStart);
+                if (comparer.Compare(r, rowOrder[previousIndexInRowOrder]) > 0) {
+                    AddRowArrayItemsToOrder(rows, previousIndexInRowOrder, i - rowsCorrectRangeStart, rowsCorrectRangeStart);
                     rowsCorrectRangeStart = i;
-                    itemsCount = 1;
                     // The search starts at the last insert point because the new entries ascend,
                     // so no later entry belongs before it.
                     previousIndexInRowOrder = Algorithms.BinarySearchForInsert(rowOrder.items, previousIndexInRowOrder, rowOrder.Count - previousIndexInRowOrder, comparer, r);
-                    if (previousIndexInRowOrder >= rowOrder.Count) {
-                        itemsCount = rowsLength - i;
-                        AddRowArrayItemsToOrder(rows, previousIndexInRowOrder, itemsCount, rowsCorrectRangeStart);
-                        return;
-                    }
+                    if (previousIndexInRowOrder >= rowOrder.Count) break;
                 }
             }
         }
-        AddRowArrayItemsToOrder(rows, previousIndexInRowOrder, itemsCount, rowsCorrectRangeStart);
+        AddRowArrayItemsToOrder(rows, previousIndexInRowOrder, rowsLength - rowsCorrectRangeStart, rowsCorrectRangeStart);
     }
 
     /// <summary>
